The Select By Attributes button always presets the selection combination method from the application's current selection settings. A user who wants to add to, subtract from or select within the current selection just once has to change that application-wide setting first, or correct the dialog every time it opens. Let the user choose while clicking: holding Shift should preset add, Ctrl should preset subtract, and both together should preset selecting within the current selection. The choice applies only to the dialog being opened. A click without those keys must behave as it does today.

OpenSelectByAttributeDialogAsync takes its combination method from one place, internalMap.SelectionSettings.CombinationMethod. Whatever the application-wide selection mode is at that moment becomes the preset for management.SelectLayerByAttribute. That is a sensible default, because the dialog then agrees with the user's current selection mode. It also means that the button itself offers no way to ask for another mode. Someone who works in New and wants a single additive query has to change a shared setting and change it back, or correct the dialog by hand.

The need is therefore for an override that lasts for one click. Modifier keys suit this well, since they leave nothing behind: once the dialog is open, the application's setting is exactly what it was. Writing the chosen mode to SelectionSettings would give the same preset, but it would also change how later selections elsewhere in the application behave, which is the very side effect I want to spare the user. Separate buttons for each mode would need registration outside this class and would take up space for a small convenience.

I map Shift to SelectionCombinationMethod.Add, Ctrl to Subtract, and the two together to And, which selects within the current selection. Any other state returns the application's method. New gets no key of its own, because a user whose setting is New already has it with a plain click, and And seems the more useful meaning for the third combination. XOR also stays reachable only through the settings, since a fourth gesture would be hard to remember.

Timing matters here. The method is settled only after the await on QueuedTask.Run, which fetches the layer URI on the worker. If I read Keyboard.Modifiers at that later point, a user who clicks and releases Shift quickly could get the application's mode instead of Add, depending on how busy the worker is. So I read the keys right after the Predicate check, before the first await, and carry the value in a local. Keyboard.Modifiers also has to be read on the UI thread. The button's click handler probably calls this method there, and the value is taken before any work moves to the worker.

Two examples show the difference. With the application's mode at New and Shift held, the present code sets method to New, while the new code sets it to Add, and SelectionSettings still says New afterwards. With the mode at Subtract and no key held, both versions give Subtract. The visible change for existing users is that Shift and Ctrl, which this method ignores today, now affect the preset.

ModifierKeys is a flags enum, so comparing the raw value would be fragile. Shift together with Alt is not equal to ModifierKeys.Shift, and a direct switch would fall through to the application's method for no obvious reason. I mask the value with Shift and Control first, so Alt and the Windows key neither choose a mode nor hide one. Alt alone leaves zero after the mask and takes the default branch, just like a plain click.

The choice goes into a small private static method that receives the keys and the application's method as arguments. It touches neither the keyboard nor the mapping module, so its whole behaviour can be read in one switch. The CombinationMethod property is probably already of type SelectionCombinationMethod, the mapping API's own enum; the build will confirm that. The header comment says that the method comes from the current selection settings, and the comment above the assignment speaks only of the application's mode, so both need to mention the override.

A test should pin down each combination. Shift gives Add, Control gives Subtract, and both give And, whatever application method is passed in. No modifier, Alt alone and Windows alone must return the passed method unchanged, and Shift with Alt must still give Add. A manual check is also worthwhile: click with Shift held, release it at once, and confirm that the dialog opens with the additive mode while the application's own selection mode has not moved.

@@ -1,11 +1,13 @@
 /*
  * Opens the standard select-layer-by-attribute dialog on the solution's base-level primary layer,
  * rather than on the active level's layer. The layer URI is read on the QueuedTask worker. The
- * selection combination method comes from the mapping module's current selection settings. Both
- * are packed as the tool's first two values, and a single environment setting is set for the
- * dialog.
+ * selection combination method comes from the mapping module's current selection settings, unless
+ * Shift, Ctrl or both are held on the click, which override it for that one dialog. The URI and
+ * the method are packed as the tool's first two values, and a single environment setting is set
+ * for the dialog.
  */
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework;
@@ -36,6 +38,10 @@
         {
             if (this.Predicate() == false) return;
 
+            // Read the keys before the first await; the user may have released them by the time
+            // the worker returns.
+            var modifiers = Keyboard.Modifiers;
+
             string baseLayerURI = "";
 
             await QueuedTask.Run(() =>
@@ -47,9 +53,10 @@
             });
 
             var internalMap = (ArcGIS.Desktop.Framework.FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule);
-            // Using the application's combination method keeps this dialog's new, add or remove
-            // behaviour in line with the user's current selection mode.
-            var method = internalMap.SelectionSettings.CombinationMethod;
+            // Without Shift or Ctrl, the application's combination method keeps this dialog's new,
+            // add or remove behaviour in line with the user's current selection mode. The override
+            // is never written back to the settings.
+            var method = ChooseCombinationMethod(modifiers, internalMap.SelectionSettings.CombinationMethod);
 
             const string toolId = @"management.SelectLayerByAttribute";
 
@@ -68,5 +75,28 @@
                 GPToolDialogFlags.NoRecreateContent | GPToolDialogFlags.NoGenerateCommandLine,
                 null);
         }
+
+        /// <summary>
+        /// Choose the combination method to preset in the dialog.
+        /// Shift adds to the selection, Ctrl subtracts from it, and both together select within it.
+        /// </summary>
+        /// <param name="modifiers">Modifier keys held when the button was clicked.</param>
+        /// <param name="applicationMethod">Method from the application's selection settings.</param>
+        private static SelectionCombinationMethod ChooseCombinationMethod(
+            ModifierKeys modifiers, SelectionCombinationMethod applicationMethod)
+        {
+            // Alt and the Windows key have no meaning here, so they must not hide Shift or Ctrl.
+            switch (modifiers & (ModifierKeys.Shift | ModifierKeys.Control))
+            {
+                case ModifierKeys.Shift:
+                    return SelectionCombinationMethod.Add;
+                case ModifierKeys.Control:
+                    return SelectionCombinationMethod.Subtract;
+                case ModifierKeys.Shift | ModifierKeys.Control:
+                    return SelectionCombinationMethod.And;
+                default:
+                    return applicationMethod;
+            }
+        }
     }
 }
